Reading the outcome of a net-interface-modify-iter call from its result is error-prone. An absent failure count easily passes for zero failures, and callers must combine the two counts themselves. The result should say directly whether any modification failed, with "not reported" kept distinct from "none failed", and how many interfaces the call handled. Existing members and the XML must stay as they are.

The result carries two separate nullable counts, NumFailed and NumSucceeded, and each is valid only when the matching option was set on the request. The comment on NumSucceeded tells the reader to take it together with NumFailed to see how the whole call went, but nothing here does that. Each caller has to work out the meaning of a missing value, and the obvious expressions get it wrong: with NumFailed null, the test NumFailed > 0 is false, exactly as it is for a real zero. Code that turned the failure list off would then take silence for success.

I want the result to answer both questions itself. HasFailures is a nullable bool, because there really are three states: failures, no failures, and no information. A plain bool would force me to fold the last one into one of the others, which is the very mistake I am trying to remove. NumProcessed is the sum of the two counts, and nullable addition already gives null when either side is missing, so a partial total never looks like a full one. I could instead make the existing counts default to zero, but that would change what current callers read and would erase the difference between absent and zero.

Take a response with NumFailed 2 and NumSucceeded 5. Today the caller compares and adds by hand; with the new members HasFailures is true and NumProcessed is 7. With NumFailed 0 and NumSucceeded 5 they give false and 5. With NumFailed absent, no failure entries and NumSucceeded 5, both give null, and the caller can see that failures were not reported. NumProcessed covers only this one call, so somebody paging through interfaces still has to add up the pages.

One edge case is a response that lists failures but has no count. A non-empty failure list is proof enough, so I check it first and return true. An empty list without a count stays null, since I would rather not read a promise into it. There is also a limit I accept: the result does not know what the request asked for, so if a server sends a zero count while failure reporting is off, HasFailures says false. That deserves a check against real responses.

NetInterfaceModifyIter uses this class as its result type, so the XML mapping must not move. Both members are read-only and marked with XmlIgnoreAttribute, which keeps them out of serialization, and the existing getters and setters keep their behaviour, including raising the Specified flags. The comment on NumSucceeded should now point to NumProcessed. Tests should pin the three HasFailures states, the list-without-count case, a null NumProcessed when either count is missing, and serialized output without the new names.

@@ -66,15 +66,43 @@
         }
 
         /// <summary>
+        /// Whether any logical interface modify operation in this call failed. Null if the response does not
+        /// report failures, which is not the same as no failures. Derived from the other fields; not part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? HasFailures {
+            // A listed failure is proof even without a count. A missing count is not a zero count.
+            get {
+                if (FailureListField != null && FailureListField.Length > 0) {
+                    return true;
+                }
+                if (NumFailedField.HasValue) {
+                    return NumFailedField.Value > 0;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Number of logical interface modify operations that succeeded.  Ignored on input and only valid on output
         /// if 'return-success-list' is true.
         /// </summary>
         [XmlElementAttribute("num-succeeded")]
         public long? NumSucceeded {
-            // Valid only when the request set ReturnSuccessList to true. Read it together with
-            // NumFailed to see how the whole call went.
+            // Valid only when the request set ReturnSuccessList to true. NumProcessed combines it
+            // with NumFailed.
             get { return NumSucceededField; }
             set { NumSucceededField = value; NumSucceededSpecified = true; }
+        }
+
+        /// <summary>
+        /// Number of logical interfaces this call handled, failed and succeeded together. Null unless the
+        /// response reports both counts. Derived from the other fields; not part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public long? NumProcessed {
+            // The sum is null when either count is null, so a partial total is never returned.
+            get { return NumFailedField + NumSucceededField; }
         }
 
         /// <summary>
